PDF attachments are always refused by the ordinary attachment signing permission, even on installations where gin_pdf_signinp is explicitly set to 0. Let that permission cover PDF attachments there, so users are not left without a way to sign them. Everything else should behave as today.

LzeElPodepsatPrilohu turns down every attachment whose extension, upper-cased and with leading dots trimmed, equals PDF. It does so whatever the installation's settings are. That makes sense while PDFs have their own route: GAttachmentService asks LzeElPodepsatPrilohuDoPdf for them, and that permission probably depends on gin_pdf_signinp being non-zero. Where an administrator sets the parameter to 0, both routes are then closed for a PDF, while a docx can still be signed the ordinary way.

I keep the extension test where it is and let a PDF pass only when gin_pdf_signinp reads as 0. A small private helper does the reading, because its default needs explaining. LzeElPodepsatPrilohu receives no server context, so it has no way to derive a default from the database version. I therefore treat a missing parameter as 1, meaning PDFs stay refused unless someone has written 0. Taking a server context as another argument would cover more installations, but it changes the signature and opens PDFs where nobody has made a choice.

With gin_pdf_signinp at 0 and the extension ".pdf", the present condition compares "PDF" with "PDF" and the method returns false. With the new condition the helper returns true, and the result depends on the remaining checks, such as the licence flag and the excluded document states, which I leave alone. With the parameter missing or at 1, ".pdf" still gives false. For "docx" the first half of the test is already true, so the parameter is not even read.

The test stays inside the same expression, so the extension is still examined only after the checks before it pass. Tests should pin down a PDF with the parameter at 0, at 1 and missing, a non-PDF with it at 0, and a PDF at 0 on a document in the ulozen state, which must remain refused. It still has to be checked that whatever performs the ordinary signing accepts a PDF file and does not reject it separately.

@@ -285,7 +285,8 @@
     }
 
     /// <summary>
-    /// Vraci true pokud je povolena akce Podepsat prilohu dokumentu s aktualnim stavem IXP dokumentu
+    /// Vraci true pokud je povolena akce Podepsat prilohu dokumentu s aktualnim stavem IXP dokumentu.
+    /// Priloha PDF je povolena pouze tehdy, kdyz je podpis do PDF vyslovne vypnut (gin_pdf_signinp = 0).
     /// </summary>
     /// <param name="dokument">evidce dokumentu</param>
     /// <param name="configuration">konfigurace</param>
@@ -316,7 +317,7 @@
       return
         GISLUtilsWfl.JeShodnyExterniSystemAJePovolenaAktivniPrace(dokument, configuration) &
         isSigningEnabledByLicense &&
-        (priponaPrilohy.ToUpper().TrimStart('.') != "PDF") &&
+        (priponaPrilohy.ToUpper().TrimStart('.') != "PDF" || JePodpisDoPdfVyslovneVypnut(configuration)) &&
         dokumentStav_pis.Value != GWflcstpEnum.Enum.ulozen &&
         dokumentStav_pis.Value != GWflcstpEnum.Enum.Rozpracovan &&
         dokumentStav_pis.Value != GWflcstpEnum.Enum.Expedovan &&
@@ -474,5 +475,20 @@
       return false;
     }
     #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Vraci true, pokud je podpis do PDF vyslovne vypnut parametrem gin_pdf_signinp (hodnota 0).
+    /// </summary>
+    /// <param name="configuration">konfigurace</param>
+    /// <returns>True - podpis do PDF je vypnut</returns>
+    private static bool JePodpisDoPdfVyslovneVypnut(IGConfiguration configuration)
+    {
+      // A missing parameter counts as 1 here, because the default by database version cannot be
+      // resolved without the server context. Only a stored 0 means switched off.
+      return configuration.GetDatabaseParameter("gin_pdf_signinp", (Int32)1) == 0;
+    }
+    #endregion
   }
 }
